The filter options for case studies treat "N/A" inconsistently. Among industries it is always the first choice, but among countries it sits wherever the alphabet puts it, between Denmark and Sweden for instance, and among years it leads only because letters happen to sort above digits. Users should find "N/A" in the same spot in every filter: first in the industry, country and year options whenever it occurs. All other options should keep their present order, with countries and industries ascending and years descending, and industries should come out exactly as they do now.

GetPresentation builds three option lists from the case studies it is given. Each takes one property, removes duplicates and sorts: countries and industries ascending, years descending. Only the industries then go through MoveNotAvailableIndustryToFirstPosition, which finds "N/A", takes it out and puts it back at index 0. Countries and years are handed to CaseStudyPresentation just as the sort leaves them. So the rule that "N/A" is a special choice, and not a word to be alphabetised, exists for one filter out of three.

The effect is plainest for countries. Given "Sweden", "N/A" and "Denmark", the present lines yield "Denmark", "N/A", "Sweden". With the same three values as industries the result is "N/A", "Denmark", "Sweden". A user who has learned to look at the top of one filter has to hunt for the same entry in the other. With the new lines both lists come out as "N/A", "Denmark", "Sweden".

Years are subtler. For "2019", "N/A" and "2021" the descending string sort already gives "N/A", "2021", "2019", since a letter compares above a digit. That is an accident of the data, though: a textual year such as "Ongoing" compares above "N/A" and would take the top place today. I want the rule stated for years as well, so that "N/A" leads whatever else is in the list. Ordinary numeric years see no difference.

The obvious route is to call the existing move method on all three lists. I prefer not to, because it works on a List<string> that it alters in place, so countries and years would have to be copied first, and the sort would still be followed by a separate correction. The placement is really part of the ordering, so I express it as the first sort key: whether the option differs from "N/A". False sorts before true, which puts "N/A" in front, and ThenBy or ThenByDescending orders the rest. One private method, OrderOptions, then covers all three cases with a descending flag, and the move method has no remaining purpose.

This also keeps what is passed to the constructor close to what it gets now. OrderOptions returns IOrderedEnumerable<string>, the type the countries and years already have after OrderBy and OrderByDescending, and both are still evaluated only when enumerated. Industries are still turned into a list at the call, so they remain a snapshot. The method does require Country and Year to be strings. The comment says years sort as strings, and Country is probably one too, being a filter option of the same sort, but the property type is worth a glance when building.

Nulls need care, because Distinct keeps one. Null is not equal to "N/A", so it falls in the second group and sorts there as before: ahead of the other countries and industries, and behind the other years. For industries that matches today's result, where moving "N/A" to index 0 already places it before a null. For countries a null that leads today will come second when "N/A" is present. The existing comment says that the null sorts first, which is not true of the descending years, so I correct that while rewriting it for the new order.

The comparison with "N/A" stays exact, as it is in the move method. Variants such as "n/a" are therefore ordinary options and sort with the rest. Folding them together would change which options appear, and an option probably has to match the stored value when it is used to filter, so I leave that alone. The literal becomes a constant, NotAvailable, since it now stands for a rule shared by every list.

A test should pin the country case above, the same values as industries, and years containing "2019", "2021", "N/A" and "Ongoing", expecting "N/A", "Ongoing", "2021", "2019". It should also cover a list without "N/A", which must keep its plain sorted order, and one holding both null and "N/A", to fix their relative places in an ascending and a descending list.

@@ -1,6 +1,6 @@
 /*
  * Reads case studies through a fresh unit of work on each call, maps them to transfer objects, and
- * derives the distinct filter options shown to the user.
+ * derives the distinct filter options shown to the user, each list led by "N/A" when it occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
     public class CaseStudyService : ICaseStudyService
     {
+        // The option that leads every filter list, whatever its place in the alphabet.
+        private const string NotAvailable = "N/A";
+
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
 
         public CaseStudyService(IUnitOfWorkFactory unitOfWorkFactory)
@@ -22,13 +25,14 @@
 
         public CaseStudyPresentation GetPresentation(IList<CaseStudyDto> caseStudyList)
         {
-            // Countries and industries sort ascending and years sort descending as strings, so
-            // "2021" comes before "2019". Distinct keeps one null, which sorts first.
-            var countries = caseStudyList.Select(x => x.Country).Distinct().OrderBy(x => x);
-            var industries = caseStudyList.Select(x => x.Industry).Distinct().OrderBy(x => x);
-            var years = caseStudyList.Select(x => x.Year).Distinct().OrderByDescending(x => x);
+            // "N/A" leads each list. After it, countries and industries sort ascending and years
+            // sort descending as strings, so "2021" comes before "2019". Distinct keeps one null,
+            // which sorts before the other countries and industries but after the other years.
+            var countries = OrderOptions(caseStudyList.Select(x => x.Country).Distinct(), descending: false);
+            var industries = OrderOptions(caseStudyList.Select(x => x.Industry).Distinct(), descending: false);
+            var years = OrderOptions(caseStudyList.Select(x => x.Year).Distinct(), descending: true);
 
-            return new CaseStudyPresentation(MoveNotAvailableIndustryToFirstPosition(industries.ToList()),
+            return new CaseStudyPresentation(industries.ToList(),
                 years,
                 countries
             );
@@ -58,19 +62,18 @@
         }
 
         /// <summary>
-        /// Moves the first "N/A" to the front and keeps the rest in order, changing the list in
-        /// place: ["Energy", "N/A", "Retail"] becomes ["N/A", "Energy", "Retail"].
+        /// Puts "N/A" first and sorts the rest as strings: ["Retail", "N/A", "Energy"] becomes
+        /// ["N/A", "Energy", "Retail"]. Descending reverses only the rest, so
+        /// ["2019", "N/A", "2021"] becomes ["N/A", "2021", "2019"].
         /// </summary>
-        private static IEnumerable<string> MoveNotAvailableIndustryToFirstPosition(List<string> list)
+        private static IOrderedEnumerable<string> OrderOptions(IEnumerable<string> options, bool descending)
         {
-            var notAvailableListItem = list.FirstOrDefault(item => item == "N/A");
-            if (notAvailableListItem == null)
-            {
-                return list;
-            }
-            list.Remove(notAvailableListItem);
-            list.Insert(0,notAvailableListItem);
-            return list;
+            // false sorts before true, so the option equal to "N/A" comes out on top.
+            var notAvailableFirst = options.OrderBy(x => x != NotAvailable);
+
+            return descending
+                ? notAvailableFirst.ThenByDescending(x => x)
+                : notAvailableFirst.ThenBy(x => x);
         }
     }
 }
